The About window's update check offers an "update" whenever the local and remote ReleaseVersion strings differ. So a machine with a newer build than the server's file is prompted to install the older one, and a Yes answer runs the updater. Formatting differences such as "1.9" against "1.9.0" also count as new releases. Only a remote release that is actually later should trigger the prompt. Every other case should get the existing "already the latest version" message. Versions are dotted numbers, so 1.10 must count as later than 1.9.

In the update button handler, the local Update.xml and the downloaded release XML are both read, and their ReleaseVersion elements are checked for null. Then the only test before the Yes/No prompt is `localver.Value != updatever.Value`. The comment above it says this outright: 1.0 against 1.1 and 1.1 against 1.0 both count as an available update. The header comment says the same thing, that the updater starts after "a difference and a Yes answer". The defect is therefore in the comparison, not in the download or parsing.

This matters because the consequence is severe. A Yes answer starts Update.exe and kills the current process. If the remote file lags behind a locally installed build, for example during a staged rollout or after a manual install, the user is invited to downgrade. A plain string comparison also treats purely cosmetic differences as releases.

I want a comparison that answers one question: is the remote release later than the local one? Version strings here are dotted numbers like "1.0" and "1.1", so I will split both on '.' and compare segment by segment as integers. A segment missing on the shorter side counts as 0. The first differing segment decides the result, and if all segments are equal the remote is not newer.

I considered System.Version. It would be tidy, but Version.TryParse is not available on every framework level this project may target, and it rejects single-segment values like "2". A small private static helper built on string.Split and int.TryParse works everywhere and covers those cases. Sorting strings ordinally would be wrong too, since "1.10" sorts before "1.9".

Some values will not be purely numeric, such as a "beta" suffix or an empty element. For those I don't want to guess an ordering. When a segment that has to be examined fails to parse, the helper falls back to the old rule, `local != remote`, so such files behave exactly as they do today. A numeric difference in an earlier segment still decides before the unparsable segment is reached. For example, "1.0" against "2.0beta" is judged newer from the first segment. I trim both values before splitting so stray whitespace in the XML does not turn into a parse failure. The fallback compares the original values, as the current code does.

Two examples. With local 1.10 and remote 1.9, the current code sees different strings and offers the update, which is a downgrade. The new code compares 10 against 9, finds the remote older, and shows "当前版本已是最新版本" without the prompt. With local 1.0 and remote 1.1, both versions prompt as before, since 1 is greater than 0 in the second segment. With local 1.9 and remote 1.9.0, the old code prompts. The new code pads the missing segment with 0, finds equality, and reports the version as current.

The rest of the handler stays as it is. The null checks and the "数据丢失" message still run first, so the helper is only called with non-null values. The dialog text still reads ReleaseVersion, ReleaseDate and UpdateDes from the documents. The else branch now also covers the remote-older case, which is what the user should see then. The `localver != null && updatever != null` part of the condition is redundant after the early return, so I drop it and call the helper directly. I also rewrite the comment above the condition and the sentence in the header comment, because both would otherwise describe the old string rule.

A test should call the comparison through the button path, or exercise the helper, with pairs that pin the behaviour down. Those pairs are 1.0/1.1 (newer), 1.1/1.0 (not newer), 1.9/1.10 (newer), 1.10/1.9 (not newer), 1.9/1.9.0 (not newer), identical strings (not newer), and 1.0/1.0beta, which falls back to inequality and so counts as newer. Callers that only obtain the window through GetInstance see no API change.

@@ -2,8 +2,9 @@
  * Shows a single About window that displays the release version from Update.xml in the startup
  * folder, opens a web address from the link and the button, and checks for updates. The update
  * check loads the local Update.xml and builds a URL from its optional prefix and its ReleaseURL
- * element. It then downloads a remote XML and compares the two ReleaseVersion values, and after a
- * difference and a Yes answer it starts Update.exe and ends the process. Callers get the window
+ * element. It then downloads a remote XML and compares the two ReleaseVersion values part by part
+ * as numbers, and when the remote release is newer and the user answers Yes it starts Update.exe
+ * and ends the process. Callers get the window
  * through GetInstance, and Load must run before the update button is used, because Load turns
  * updateconfig into a full path.
  */
@@ -129,9 +130,10 @@
                     MessageBox.Show("数据丢失");
                     return;
                 }
-                // Versions are compared as plain strings, so any difference counts as an available
-                // update, for example 1.0 against 1.1 and also 1.1 against 1.0.
-                if (localver != null && updatever != null && localver.Value != updatever.Value)
+                // Versions are compared part by part as numbers, so only a later remote release
+                // counts as an available update: 1.0 against 1.1 offers it, while 1.1 against 1.0
+                // and 1.9 against 1.9.0 report that the current version is already the latest.
+                if (IsNewerVersion(localver.Value, updatever.Value))
                 {
                     // The remote file must also contain ReleaseDate and UpdateDes, whose values
                     // fill the third and fourth placeholders.
@@ -160,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when remote is a later release than local. Both values are split on dots
+        /// and compared part by part as whole numbers, with missing parts counted as 0, so 1.10 is
+        /// newer than 1.9 and 1.9 equals 1.9.0. When a part that has to be compared is not a
+        /// whole number, the result falls back to plain string inequality.
+        /// </summary>
+        private static bool IsNewerVersion(string local, string remote)
+        {
+            string[] localParts = local.Trim().Split('.');
+            string[] remoteParts = remote.Trim().Split('.');
+            int count = Math.Max(localParts.Length, remoteParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int localNum = 0;
+                int remoteNum = 0;
+                if (i < localParts.Length && !int.TryParse(localParts[i], out localNum))
+                    return local != remote;
+                if (i < remoteParts.Length && !int.TryParse(remoteParts[i], out remoteNum))
+                    return local != remote;
+                if (remoteNum != localNum)
+                    return remoteNum > localNum;
+            }
+            return false;
+        }
+
         string _linkurl = "http://www.vendor-site.example";
 
         string updateconfig = "\\Update.xml";
